Asking for a rule handle on a patch that has no animal source crashes with a null reference while the handle is being built, so a bonus or foreach rule that happens to reach such a patch breaks instead of finding nothing. A patch without an animal source should get a handle whose range is empty and never changes, and disposing that handle should do nothing.

Today `CreateHandle` passes `patch.AnimalSource` straight into the `Handle` constructor. The constructor then reads `asset.Patch` for `Source` and attaches to `asset.Range.PropertyChanged`. `Dispose` detaches from `asset.Range` again. None of these steps allows for a patch without an animal source. The provider is created as the `Range` of the animal in-range bonus provider and of the foreach bonus rule provider, so any of those rules run on such a patch probably throws. For example, a patch whose `AnimalSource` is null fails with a NullReferenceException at `asset.Patch`. A patch with a real source works fine and gets the source's range, minus the source patch unless `IncludeSelf` is set.

The right answer for such a patch is an empty range. Having no animal source means no patches are covered. I want the handle itself to express that rather than having `CreateHandle` return null or a separate stub type. Callers probably use the handle without null checks, and a second handle class would duplicate the event and `Source` plumbing. To do this, the constructor needs the patch itself and not just its animal source. With no asset there is nothing to take `Source` from, and the patch the handle was asked for is the natural value. So `Handle` takes the patch and reads `patch.AnimalSource` itself, and `CreateHandle` passes the patch through. The `Handle` class is private, so no other code depends on its constructor.

For the no-source case the constructor sets `Source` to the patch, stores an empty array in `range` and marks `isRangeValid` true, and does not subscribe to anything. `GetRange` then needs no change. Its cache check finds the range valid and returns the empty array, and nothing can ever mark it stale because no listener is attached. `RangeChanged` is simply never raised for such a handle, which is right because nothing can change. `Dispose` has to skip the unsubscribe when `asset` is null, or disposing the handle would crash in the same way. The `IncludeSelf` flag has no effect in this case: there is no source range to add the patch to, and an empty range has nothing to filter out.

For a patch with an animal source, behaviour stays as it is. `Source` is still `asset.Patch`, the listener is attached as before, and `GetRange` still computes lazily on first use and after each change.

A test should build a handle for a patch whose `AnimalSource` is null and check three things: `Source` is that patch, `GetRange` returns an empty array both with and without `IncludeSelf`, and `Dispose` does not throw. A second case should confirm that a patch with a source still raises `RangeChanged` when its range reports a property change and still excludes itself when `IncludeSelf` is false.

@@ -23,11 +23,21 @@
 
             public event EventHandler RangeChanged;
 
-            public Handle(AnimalSourceAsset asset, bool includeSelf)
+            public Handle(Patch patch, bool includeSelf)
             {
-                this.asset = asset;
+                this.asset = patch.AnimalSource;
                 this.includeSelf = includeSelf;
                 isRangeValid = false;
+
+                if (asset == null)
+                {
+                    // A patch without an animal source covers nothing. The empty range is fixed
+                    // up front and never goes stale, since there is no source range to listen to.
+                    Source = patch;
+                    range = new Patch[0];
+                    isRangeValid = true;
+                    return;
+                }
 
                 Source = asset.Patch;
                 asset.Range.PropertyChanged += OnRangeChanged;
@@ -44,7 +54,10 @@
 
             public void Dispose()
             {
-                asset.Range.PropertyChanged -= OnRangeChanged;
+                if (asset != null)
+                {
+                    asset.Range.PropertyChanged -= OnRangeChanged;
+                }
             }
 
             public Patch Source { get; private set; }
@@ -74,7 +87,7 @@
 
         public IRangeProviderHandle CreateHandle(Patch patch)
         {
-            return new Handle(patch.AnimalSource, IncludeSelf);
+            return new Handle(patch, IncludeSelf);
         }
     }
 }
